The dungeon generator rolls every link between lattice cells independently at 50%, then keeps only the largest connected region. Nothing guarantees connectivity, so on an unlucky roll much of the requested lattice is thrown away. The playable area can be far smaller than the x by y the caller asked for, and its size varies a lot from one seed to the next. Every lattice cell should always stay reachable. The result should still look like a maze with some loops and rooms, not an open field. The array dimensions callers receive must not change.

Today the constructor builds a lattice of true cells at even indexes. `FillConnectionsAtRandom(0.5f)` then assigns every horizontal and vertical link `Random.value < 0.5f`, so each link is a coin flip with no regard for the others. After rooms are added, `TerrainUtils.FindLargestConnectedArea` keeps one region and drops the rest. Connectivity is left entirely to chance, and the trimming step hides the damage by deleting whatever did not join up. Take x=3, y=2 with every roll coming up false: the map is six isolated cells, the trim keeps one of them, and the scaled map holds a single 2 by 2 block of true inside a 12 by 8 array. That roll is unlikely, but a dungeon losing a third of its cells is common.

What I want is a guaranteed spanning structure underneath the random links. A randomised depth-first walk over the cells does this: it starts at cell (0,0), keeps a stack, picks a random unvisited neighbour, opens the link to it and pushes it. When a cell has no unvisited neighbours, the walk pops back. Every cell gets visited exactly once, so the links it opens form a spanning tree, and every cell ends up reachable no matter what the independent rolls did. Depth-first carving also gives long corridors, which fits the maze-like look this class is after better than a random Prim-style tree would.

Rerolling until the largest region is big enough would be the other obvious fix. It needs a threshold and an unbounded loop, and it still gives no guarantee. Raising the probability in `FillConnectionsAtRandom` would connect more often, but at the cost of an open, grid-like map, and it still guarantees nothing.

The order matters because `FillConnectionsAtRandom` assigns links rather than only opening them. If it ran after the carve, it would close tree links again. So I run it first, unchanged, and let the carve run afterwards, where it only ever writes true. The extra random links then become loops on top of the tree. Each link is now open if either step opens it, so keeping 0.5 would make the map noticeably more open than today. I lower the extra-link probability to 0.25f so loops stay occasional. For x=5, y=4 there are 16 horizontal and 15 vertical links. The tree always opens 19 of them, and the remaining 12 are each open with probability 0.25, so about 22 links are open on average. Today about 15.5 are open, spread at random.

The link between two neighbouring cells sits at the lattice index halfway between their map indexes. For cells a and b in lattice coordinates, that index is `a.x+b.x, a.y+b.y`: cells 1 and 2 in x sit at map columns 2 and 4, and their link at column 3. I keep a `visited` array in lattice coordinates and a reusable neighbour list filled by a small helper that checks the four directions against `size`. `Stack` and `List` need `System.Collections.Generic`, so that import goes in next to `UnityEngine`. `Random.Range(int,int)` with an exclusive upper bound is already used in `AddRooms`, so picking a neighbour with it matches the file.

The trimming call stays. A room square sits at odd, odd indexes and touches only link positions. If all four links around it stayed closed, it is probably still isolated under the connectivity rule of `FindLargestConnectedArea`, and the trim should still remove it. The header comment describes the steps and says the trim keeps the largest connected region. I update it to mention the carving step and that the trim now only drops such stray room squares. `ScaleUpAndContour` and the array sizes are untouched, so `new BitMapDungeon(5, 4, 0.3f).BoolMap` is still 20 by 16, and `MapGenerator` gets an array of the same shape as before.

Edge cases: a 1 by N or N by 1 lattice has only one direction to walk, and the bounds checks handle it. A 1 by 1 lattice pushes (0,0), finds no neighbours and stops. Sizes below 1 already fail when `boolMap` is allocated, and I leave that alone.

A test should pin down that for several seeds and sizes, every scaled position `2*(2*cx)+1, 2*(2*cy)+1` for each lattice cell is true. Trimming must never remove a cell. It should also check that the array dimensions stay 4*x by 4*y.

@@ -1,9 +1,11 @@
 /*
- * Builds a random maze-like boolean map from a lattice of cells joined by randomly opened links,
- * plus extra room squares. The constructor runs its steps in a fixed order, each rewriting the
- * shared boolMap: lattice, links, rooms, trimming to the largest connected region, then doubling
- * the resolution.
+ * Builds a random maze-like boolean map from a lattice of cells joined by links, plus extra room
+ * squares. The constructor runs its steps in a fixed order, each rewriting the shared boolMap:
+ * lattice, a few random links, a randomly carved spanning tree that keeps every cell reachable,
+ * rooms, trimming to the largest connected region (which now only drops room squares left with
+ * no open link), then doubling the resolution.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BitMapDungeon {
@@ -15,7 +17,8 @@
 		// Cells sit at even indexes and links at odd ones, so x=3, y=2 gives a 5 by 3 map.
 		boolMap = new bool[2*x-1, 2*y-1];
 		InitCells();
-		FillConnectionsAtRandom(0.5f);
+		FillConnectionsAtRandom(0.25f);
+		CarveSpanningTree();
 		AddRooms(roomPercent);
 		boolMap = TerrainUtils.FindLargestConnectedArea(boolMap);
 		ScaleUpAndContour();
@@ -36,6 +39,29 @@
 			for(int y = 0; y < size.y-1; y++)
 				boolMap[2*x,2*y+1] = Random.value < probabilityOfTrue;
 		
+	}
+	
+	private void CarveSpanningTree() {
+		// Randomised depth-first walk over the cells; every link it crosses is opened, so each
+		// cell ends up reachable from (0,0) whatever the random links did.
+		bool[,] visited = new bool[size.x, size.y];
+		Stack<Point2> stack = new Stack<Point2>();
+		List<Point2> neighbours = new List<Point2>(4);
+		visited[0,0] = true;
+		stack.Push(new Point2(0,0));
+		while(stack.Count > 0) {
+			Point2 cell = stack.Peek();
+			CollectUnvisitedNeighbours(cell, visited, neighbours);
+			if(neighbours.Count == 0) {
+				stack.Pop();
+				continue;
+			}
+			Point2 next = neighbours[Random.Range(0, neighbours.Count)];
+			// The link between two neighbouring cells sits halfway between their map indexes.
+			boolMap[cell.x+next.x, cell.y+next.y] = true;
+			visited[next.x,next.y] = true;
+			stack.Push(next);
+		}
 	}
 	
 	private void AddRooms(float percent) {
@@ -65,5 +91,17 @@
 		boolMap = boolMapScaleUpAndContour;
 	}
 	
+	private void CollectUnvisitedNeighbours(Point2 cell, bool[,] visited, List<Point2> neighbours) {
+		neighbours.Clear();
+		if(cell.x > 0 && !visited[cell.x-1,cell.y])
+			neighbours.Add(new Point2(cell.x-1,cell.y));
+		if(cell.x < size.x-1 && !visited[cell.x+1,cell.y])
+			neighbours.Add(new Point2(cell.x+1,cell.y));
+		if(cell.y > 0 && !visited[cell.x,cell.y-1])
+			neighbours.Add(new Point2(cell.x,cell.y-1));
+		if(cell.y < size.y-1 && !visited[cell.x,cell.y+1])
+			neighbours.Add(new Point2(cell.x,cell.y+1));
+	}
+	
 	public bool[,] BoolMap { get { return boolMap; } }
 }
